A leg's tolls can only be read one by one, by name. Anyone who wants the toll cost of a leg has to add it up themselves and can easily mix currencies on a cross-border route. Offer the leg's toll cost per currency, without forcing existing implementations of the interfaces to change.

IDistance hands out its tolls as TollDistances, a dictionary from name to IToll, and nothing beside it gives a sum. Each toll carries its own Cost and Currency, so a caller who needs the toll cost of a leg must loop over the values and remember to keep the currencies apart. Adding up Cost alone compiles and returns a number, but that number means nothing once a leg crosses into a country that charges in another currency. The rule for summing belongs next to the contract that exposes the data.

The obvious place would be a new property on IDistance, but every class implementing the interface would then stop compiling until it supplied one, and the value is fully derivable from what is already there. The same goes for IToll, which the Toll class implements. I therefore prefer an extension method on IDistance: it reads like a member at the call site, works for any implementation, and leaves the interface as it is. Returning a single decimal is no option, because there is no exchange rate to convert with; a dictionary keyed by currency is the honest answer. Grouping and summing are short with LINQ, which needs System.Linq imported.

Take a leg with two tolls of 12.50 and 7.30 in EUR and one of 40 in CHF. Today a caller gets three separate IToll entries, and a careless sum of Cost gives 59.80 in no currency at all. With the new method the same leg gives EUR 19.80 and CHF 40. A leg whose TollDistances is an empty dictionary gives an empty result.

Two edge cases need a decision. TollDistances is settable and may be null, probably for a leg without tolls, so I treat null like an empty dictionary. A toll may also lack a Currency, and a null key would make the resulting dictionary throw; I sum such tolls under the empty string so their cost stays visible instead of being dropped. Currency codes are compared exactly, so EUR and eur would stay separate; whether the providers always use one spelling still has to be checked. Tests should pin down the mixed-currency leg, the null and empty dictionaries, and a toll with no currency.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Quavozo.K2.GisProvider.Interfaces
 {
@@ -13,6 +14,25 @@
         Dictionary<string, IToll> TollDistances { get; set; }
         List<Tuple<decimal, decimal>> WayPoints { get; set; }
         List<IManoeuvre> Manoeuvres { get; set; }
+    }
+
+    /// <summary>
+    /// Toll totals of a leg.
+    /// </summary>
+    public static class DistanceTollExtensions
+    {
+        /// <summary>
+        /// Toll cost of the leg per currency; tolls without a currency are summed under the empty string.
+        /// </summary>
+        public static Dictionary<string, decimal> GetTollCostByCurrency(this IDistance distance)
+        {
+            if (distance.TollDistances == null)
+                return new Dictionary<string, decimal>();
+
+            return distance.TollDistances.Values
+                .GroupBy(toll => toll.Currency ?? string.Empty)
+                .ToDictionary(tolls => tolls.Key, tolls => tolls.Sum(toll => toll.Cost));
+        }
     }
 
     /// <summary>
